A tesla shot that locks onto an object aims at the live collider centre. Once that object is destroyed, it snaps back to the point saved when the lock was made, so the beam swings to where the enemy was at fire time rather than where it was last seen. A target with no collider is never followed at all. A target that is deactivated, as pooled enemies are, stays locked even though it is gone. I want an inspector option, off by default so current shots behave as today, that keeps the shot aimed at the target's last seen position in all three cases.

Today `setTarget(GameObject)` stores a point once. That point is the collider's bounds centre when the object has a collider, and the transform position when it does not. The method also keeps `_targetCollider`. `getDirectionVector` uses the live `bounds.center` while `_targetCollider != null` and otherwise falls back to `movementVector`. The stored point is never written again after the lock is made, so the fallback is always the position at fire time. For a colliderless object there is no live tracking at all; the direction is fixed from the start.

A destroyed collider compares equal to null through Unity's overloaded operator, so the code does notice destruction. It just notices it with stale data. A deactivated object is not caught: its collider reference stays non-null. A disabled collider probably reports empty bounds, which would pull the aim toward the world origin rather than toward the enemy.

Here is a concrete case. The shot sits at the origin and is locked on a collider whose centre is (10,0,0) when `setTarget` runs. The target then moves so its centre is (10,5,0), and it is destroyed. While the target is alive the direction is (10,5,0) normalised, roughly (0.894,0.447,0). After it dies the current code returns (1,0,0), a visible jump. With the new option, every `getDirectionVector` call first copies the live centre into the point target. After destruction `movementVector` still holds (10,5,0) from the last query, so the direction stays about (0.894,0.447,0). For a colliderless target placed at (0,0,10) that then moves to (5,0,10), the current code keeps returning (0,0,1). The new code follows the transform and returns about (0.447,0,0.894).

I put the refresh inside `getDirectionVector` instead of adding an Update or LateUpdate. The base `MovementHandler` probably has its own Unity message methods, and defining one here could silently shadow it. `getDirectionVector` is also exactly the moment the aim matters. The refresh goes through `setTarget(Vector3)`, so `_direction` stays consistent with `movementVector` the same way it does for an explicit point target. I did not reuse `setTarget(GameObject)` because it would redo the `GetComponent` lookup every frame, and it would also run the `preventTargetLock` clearing.

`preventTargetLock` needs no special handling. With it set, both `target` and `_targetCollider` are null after `setTarget`, so the refresh does nothing and the fixed point stays as the existing comment describes. I am leaving the new flag defaulting to false, so every existing prefab keeps its current aim behaviour. Only shots that tick the box change.

For deactivation I check `activeInHierarchy` on the collider's object, or on the target itself when there is no collider. If it is inactive, I drop `_targetCollider` and clear `target` without touching the point, so the last copied centre stays the aim. `hasTarget` still returns true afterwards because `movementVector` is set, which matches how a point target behaves today. There is one more case: the collider component is destroyed but the object lives on. Then `_targetCollider` reads null while `target` is still valid, and the refresh falls through to following the transform position. That seems the most sensible degradation.

The header comment describes only the old fallback, so it needs a sentence about the option. The field gets a tooltip in the same style as `preventTargetLock`. `getTimeToTarget` and `hasReachedTarget` are unaffected.

Tests should pin down a few things. With the option off, a destroyed target still falls back to the original point. With it on, the fallback is the last queried centre. A colliderless target is followed only with the option on. A deactivated target is unlocked on the next query while the direction stays on its last seen point. `preventTargetLock` still keeps the direction fixed with the option enabled.

@@ -2,14 +2,18 @@
  * Aims a tesla shot at a GameObject or a point. Start optionally locks onto the inspector target
  * and configures the main beam from the tesla gun specs and this object's BulletHandler damage.
  * setTarget with an object stores its collider centre as the point target. getDirectionVector then
- * follows the live collider centre while a collider is held, else the stored point. Time to target
- * is always 0.
+ * follows the live collider centre while a collider is held, else the stored point. With
+ * keepLastSeenPosition the stored point is refreshed from the target (its collider centre, or its
+ * position when it has none) on every query, and a destroyed or deactivated target is dropped, so
+ * the shot keeps aiming where the target was last seen. Time to target is always 0.
  */
 using UnityEngine;
 
 public class TeslaMovementHandler : MovementHandler {
     [Tooltip("If true, even if setTarget() is called with a GameObject only the direction will be saved")]
     public bool preventTargetLock;
+    [Tooltip("If true, the saved point follows the locked target, so a destroyed or deactivated target leaves the shot aimed where it was last seen")]
+    public bool keepLastSeenPosition;
     public GameObject target;
     public GameObject mainBeam;
     protected Collider _targetCollider;
@@ -29,6 +33,9 @@
     }
 
     public override Vector3 getDirectionVector() {
+        if (keepLastSeenPosition) {
+            refreshLastSeenPosition();
+        }
         if (_targetCollider != null) {
             Bounds bounds = _targetCollider.bounds;
             return ((bounds.center - transform.position).normalized);//getting the center of collider bounds
@@ -36,6 +43,25 @@
             return ((movementVector.Value - transform.position).normalized);
         }
         return Vector3.zero;
+    }
+
+    // Copies the locked target's current position into the point target, or drops the lock when
+    // the target is no longer active so the last copied point is used from then on.
+    protected void refreshLastSeenPosition() {
+        if (_targetCollider != null) {
+            if (_targetCollider.gameObject.activeInHierarchy) {
+                setTarget(_targetCollider.bounds.center);
+                return;
+            }
+            _targetCollider = null;
+            this.target = null;
+        } else if (this.target != null) {
+            if (this.target.activeInHierarchy) {
+                setTarget(this.target.transform.position);
+                return;
+            }
+            this.target = null;
+        }
     }
 
     public override float getTimeToTarget() {
